When delivery notes are loaded into an issued invoice, the form that opens the lookup has no say in which notes are offered. An invoice with a subject only ever sees that subject's uninvoiced notes, so a collective invoice covering several subjects cannot be filled this way, and a note that already has an invoice cannot be picked again for a replacement. Let the calling form choose between today's selection, uninvoiced notes of all subjects, and all notes of the document's subject including invoiced ones. Forms that choose nothing must keep today's selection.

The filter starts from one fixed condition, that Typ equals Dodací_list. It then has a single branch: if the form has a Doklad and a DokladSubjekt, it adds two more conditions together, the match on PravniSubjekt.Oid and the NullOperator on Faktura. If either is missing, nothing is added. The two extra conditions are welded into one expression, so there is no way to get one without the other, and nothing on the action lets a caller influence the choice.

That coupling is the root of the need. Whose notes are offered and whether invoiced notes are offered are separate questions, but the present code answers both from the same fact, the presence of a subject. It also has an odd consequence: an invoice with a subject hides invoiced notes, while one without a subject offers notes that already have a Faktura. A form that wants only uninvoiced notes of every subject cannot get them either way, because clearing the subject also drops the Faktura condition.

I want the choice to belong to whoever starts the action, since that form knows whether it is building an ordinary invoice, a collective one or a replacement. A settable property called Rozsah does that without touching the constructor. The invoice form today creates the action with no arguments and runs it straight away, and that line keeps compiling and leaves the property at its default. A form with another need can set the property in an object initializer before running the action.

I considered two booleans, one for the subject and one for the invoiced state. They look tidy, but they do not describe today's behaviour well: without a subject the present filter offers invoiced notes, with a subject it does not, so no fixed pair of flags equals what happens now. An enum with a named default can say "follow the document" honestly, and the other two values then name the cases a form would really ask for. I keep the existing value first, so it is also the zero value and an untouched property lands on it.

In the filter I separate the two conditions. A local maSubjekt holds the same test as before, Doklad and DokladSubjekt both present. The subject condition is added when there is a subject and the scope is not the one covering all subjects. The Faktura condition is added when the scope is the one for uninvoiced notes of all subjects, or when the scope is the default and there is a subject. The Typ condition stays in front of all of them, so no scope can bring in another type of document.

Take four delivery notes: A for subject 7 without a Faktura, B for subject 7 with one, C for subject 9 without, D for subject 9 with one. For an invoice whose subject has Oid 7, the present lines offer only A. With the new lines the default still offers A, the scope for uninvoiced notes of all subjects offers A and C, and the scope for all notes of the document's subject offers A and B.

Now the same four notes and an invoice with no subject yet. The present lines offer all four, and the default goes on doing so, because maSubjekt is false and neither condition is added. The scope for uninvoiced notes of all subjects offers A and C, which is exactly what cannot be had today. The scope for the document's subject has no subject to match, so it falls back to all four, just as the default does. I would rather state that in the enum comments than invent an empty result or an error for it. Outside a FormDoklad the base filter is returned as before, so Rozsah has no effect there, and the method comment should say so.

Offering more notes does not mean that the invoice accepts them. The selected keys still go to NactiPohybyZDodacichListu, and a false result still shows its error text. Whether that method takes a note of another subject, or one that already has a Faktura, still has to be checked before a form opts in. Probably it copes in some way, since an invoice without a subject can already be offered such notes. The default path is not exposed to anything new. The comment at the top of the class describes the filter as if it had one shape, so it has to mention the scopes as well.

A test should pin down the criteria for each of the three scopes, with and without a subject, by evaluating them against notes like A to D rather than comparing the criteria text, because the default conditions are now joined in two steps and the grouping may differ while the matching rows do not. The most important case is an action with Rozsah never set: it must offer A alone for subject 7, and all four when there is no subject.

@@ -1,7 +1,9 @@
 /*
  * Adds delivery notes to an issued invoice through a lookup. The filter allows only notes of type
- * Dodací_list. When the form's document has a subject, it also requires that subject and no linked
- * Faktura. After the lookup closes, the keys of the rows selected in the interacting control, not
+ * Dodací_list. Rozsah then decides which of them are offered. By default, when the form's document
+ * has a subject, the filter also requires that subject and no linked Faktura. The other values
+ * offer uninvoiced notes of every subject, or all notes of the document's subject whether invoiced
+ * or not. After the lookup closes, the keys of the rows selected in the interacting control, not
  * the returned value, are passed to the invoice's NactiPohybyZDodacichListu. A false result shows
  * the error text in a dialog.
  */
@@ -13,6 +15,19 @@
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// Which delivery notes the lookup offers for the invoice.
+    /// </summary>
+    public enum RozsahDodacichListuEnum
+    {
+        /// <summary>Uninvoiced notes of the document's subject; without a subject, every note.</summary>
+        PodleDokladu,
+        /// <summary>Uninvoiced notes of all subjects, whether or not the document has a subject.</summary>
+        NefakturovaneVsechSubjektu,
+        /// <summary>All notes of the document's subject, invoiced ones included; without a subject, every note.</summary>
+        VsechnySubjektuDokladu
+    }
+
     [AXProxy]
     public class NacteniDLdoFVAkce : AkceOtevreniHledacku
     {
@@ -20,8 +35,15 @@
         {
             TypDat = typeof(DodaciList);
         }
+
         /// <summary>
-        /// Outside a FormDoklad, the base filter is used.
+        /// Scope of the offered delivery notes. Set it before the action is started.
+        /// </summary>
+        public RozsahDodacichListuEnum Rozsah { get; set; } = RozsahDodacichListuEnum.PodleDokladu;
+
+        /// <summary>
+        /// Only notes of type Dodací_list, narrowed further according to Rozsah.
+        /// Outside a FormDoklad, the base filter is used and Rozsah has no effect.
         /// </summary>
         public override CriteriaOperator DejFiltrHledacku()
         {
@@ -30,10 +52,16 @@
                 CriteriaOperator op;
                 var form = (FormDoklad)Creator.Form;
                 op = new BinaryOperator("Typ", TypDodacihoListuEnum.Dodací_list);
-                if (form.Doklad != null && form.DokladSubjekt != null)
+                bool maSubjekt = form.Doklad != null && form.DokladSubjekt != null;
+                if (maSubjekt && Rozsah != RozsahDodacichListuEnum.NefakturovaneVsechSubjektu)
                 {
-                    op &= new BinaryOperator("PravniSubjekt.Oid", form.DokladSubjekt.Oid)
-                          &  new NullOperator("Faktura");
+                    op &= new BinaryOperator("PravniSubjekt.Oid", form.DokladSubjekt.Oid);
+                }
+                // Without a subject, the default scope leaves invoiced notes in the lookup.
+                if (Rozsah == RozsahDodacichListuEnum.NefakturovaneVsechSubjektu
+                    || (maSubjekt && Rozsah == RozsahDodacichListuEnum.PodleDokladu))
+                {
+                    op &= new NullOperator("Faktura");
                 }
                 return op;
             }
